Many values in our shared enumerations carry several names: conversion status 10 alone answers to five. The runtime does not promise which of them ToString() returns, and listing the values of such an enumeration repeats each shared one. Text built from a value therefore hangs on declaration order, as the comment about "RTL" already admits, and a selection list shows duplicates.

We want one defined main name per value, evident where the members are declared. Code should be able to ask for that name, and for each value once in numeric order. Existing names, numbers and ToString() results must stay as they are.

The enumerations here use C#'s freedom to give one number several names. CompressType has None, Compress and RemoveWhiteSpace as 0, 1 and 2, then NoCompress, CompressStream and SkipWhiteSpace as second names for the same three numbers. The conversion status goes furthest: Finished is 10, and COMPLETED, DONE, FileCompleted and CompleteProcessEnd are all 10 too.

That is harmless as long as code only compares values, because the number is all that exists at run time. It stops being harmless when a value becomes text. ToString() has to choose one name for the number, and the .NET documentation leaves that choice open when several members share it. Whatever comes out depends on how the runtime orders and searches the names, not on anything these declarations say.

The page direction enumeration already shows the cost. RightToLeft stands ahead of RTL purely so that ToString() of 0 gives "RTL", and a comment warns the next person not to tidy it. The ePub and Mobi makers lower-case that text and put it into the book, so a harmless-looking reorder could change output. The other enumerations with shared numbers have no such note, so a reader cannot tell which name the author regards as the real one, except by guessing that the member with a literal number is it.

Listing has the same root. Enum.GetValues on CompressType returns six entries, 0, 0, 1, 1, 2, 2, since it yields one per member and not one per number. A selection list filled from it would show each choice twice, and both copies would carry the same text, because once boxed they are the same value.

The information that is missing is which member is primary. It cannot be recovered at run time: after compilation NoCompress = None is simply a constant 0, indistinguishable from None = 0. So the declaration has to say it, and the natural carrier is an attribute on the member. I mark every member that is defined through another member with EnumAlias and leave the ones with a literal number unmarked. This follows a convention the declarations already keep, so I do not have to make any judgement about which name is nicer.

One alternative is a switch per enumeration that returns a string for each value. It would be quick to run, but it would repeat every member name in a second place, and a new status would silently miss its entry. Another is to extend the existing trick and order every enumeration so that ToString() happens to give the wanted name. That leans on the same unspecified behaviour and would need rechecking on each runtime. Marking the second names as obsolete would at least flag them, but it would produce warnings in working callers; the PDFDietBook_EPub name, for one, is in use in the processing code of the companion program.

Two operations rest on the marks. GetPrimaryName takes any enum value, looks through the unmarked members of its type, and returns the name of the one that equals it. GetPrimaryValues returns the values of the unmarked members of a given enumeration, sorted. Both go through one private method that collects the unmarked fields, so they cannot disagree about what counts as primary.

Take the status FileCompleted, which is 10. Today ToString() may give Finished or any of the four other names, and nothing in the declaration settles it. With the marks, GetPrimaryName passes over the four aliases and returns "Finished", whichever name the caller wrote. For the page direction, RightToLeft has the value 0; ToString() gives "RTL" thanks to the ordering, and GetPrimaryName gives "RTL" because RightToLeft is marked and RTL is not. For CompressType, GetPrimaryValues returns three entries, None, Compress and RemoveWhiteSpace, where Enum.GetValues returns six.

A number with no member needs an answer too. Casting 99 to CompressType is legal, and ToString() then gives "99". I fall back to ToString() when no unmarked member matches, so the new call also returns "99" and does not throw. The same fallback covers a member that someone marks by mistake without any unmarked partner: its name still comes out, as it does now, although the listing would leave it out. That is a reason to check the marks in a test.

Sorting is deliberate. Reflection does not guarantee the order in which it returns fields, and relying on it would bring back the sort of dependence I am trying to remove. Comparing enum values of one type compares their numbers, so the plain list sort gives ascending numeric order. The name lookup does not care about order as long as exactly one unmarked member holds each number, which is the rule the marks establish here. For an enumeration declared elsewhere with unmarked duplicates, the lookup would return whichever comes first, which is no worse than the present situation but is not a promise either.

The listing is generic so that the caller gets a typed array without casts. I constrain the type parameter to struct and check IsEnum at the start, because a direct Enum constraint needs a newer language version than this project can be assumed to use. Without the check, asking for int would walk its public constants such as MaxValue and return them as though they were members, so an ArgumentException is the better result. The name lookup needs no such check, since its parameter is already an Enum.

Compatibility is mostly a matter of what I leave alone. No member changes its name, its number or its place in the order, and an attribute has no influence on a constant. The makers that call ToString().ToLower() on the page direction keep getting "rtl" for 0, and the comment explaining the order stays, because it remains true for as long as they do so. Moving them to the primary name would be a sensible later step, after which the ordering trick could go. GetPrimaryName is an extension on Enum, so it appears on every enum wherever this namespace is imported; a clash with an existing method of that name is unlikely, but it still has to be checked across the program.

Cost deserves a thought, because the lookup reflects over the type on each call. The enumerations are small and a name is needed for display or for writing a book, not inside pixel loops, so I keep it direct and hold no state. If a progress display ever asks for names at a high rate, a table per type can be put behind the same methods without affecting callers.

Tests should pin down the rule and not just a few names. For each enumeration with shared numbers, the primary values should contain no repeats, ascend, and cover exactly the distinct numbers that Enum.GetValues returns; that catches a forgotten mark as well as a superfluous one. Beyond that I want CompleteProcessEnd to give "Finished", RightToLeft to give "RTL", an undefined 99 to give "99", and int as the type argument to be refused. One further check that ToString() of the page direction 0 is still "RTL" guards the text the book makers write.

@@ -1,8 +1,13 @@
 /*
  * Shared enumerations for book output, compression, device, image quality and conversion progress,
  * plus the progress callback type. Every member has an explicit value, so its number does not
- * depend on declaration order.
+ * depend on declaration order. A member that only gives a second name to another member's value
+ * is marked with EnumAlias; the unmarked member is the primary name of that value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PDFDiet
 {
 	/// <summary>
@@ -19,11 +24,11 @@
 		ePub = 3,
 		Mobi = 4,
 		File = 5,
-		PDFDietBook = Zip,
-		PDFDietBook_EPub = ePub,
-		PDFDietBook_Mobi = Mobi,
-		HTML = File,
-		Folder = File,
+		[EnumAlias] PDFDietBook = Zip,
+		[EnumAlias] PDFDietBook_EPub = ePub,
+		[EnumAlias] PDFDietBook_Mobi = Mobi,
+		[EnumAlias] HTML = File,
+		[EnumAlias] Folder = File,
 	}
 
 	/// <summary>
@@ -36,7 +41,7 @@
 		OnlyCompressY = 2,
 		CompressXY = 3,
 		CompressYX = 4,
-		NonCompress = None,
+		[EnumAlias] NonCompress = None,
 	}
 
 	/// <summary>
@@ -47,9 +52,9 @@
 		None = 0,
 		Compress = 1,
 		RemoveWhiteSpace = 2,
-		NoCompress = None,
-		CompressStream = Compress,
-		SkipWhiteSpace = RemoveWhiteSpace,
+		[EnumAlias] NoCompress = None,
+		[EnumAlias] CompressStream = Compress,
+		[EnumAlias] SkipWhiteSpace = RemoveWhiteSpace,
 	}
 
 	/// <summary>
@@ -70,25 +75,25 @@
 		Finished = 10,
 		Error = 11,
 		Stopped = 12,
-		ReadTOC = GetTOC,
+		[EnumAlias] ReadTOC = GetTOC,
 		ChainSettings = 13,
-		AreaChecking = Analyzing,
-		InternalCompresstion = Compress,
-		FinalizingStart = Closing,
-		ERROR = Error,
-		COMPLETED = Finished,
-		CONVERTING = Converting,
+		[EnumAlias] AreaChecking = Analyzing,
+		[EnumAlias] InternalCompresstion = Compress,
+		[EnumAlias] FinalizingStart = Closing,
+		[EnumAlias] ERROR = Error,
+		[EnumAlias] COMPLETED = Finished,
+		[EnumAlias] CONVERTING = Converting,
 		POST_INITIALIZE = 14,
 		PROCESSED = 15,
 		CLEANING = 16,
-		DONE = Finished,
+		[EnumAlias] DONE = Finished,
 		Processing = 17,
-		FileCompleted = Finished,
-		Ready = Waiting,
-		NowExteracting = Processing,
-		ErrorProcessEnd = Error,
-		ConvertStart = Converting,
-		CompleteProcessEnd = Finished,
+		[EnumAlias] FileCompleted = Finished,
+		[EnumAlias] Ready = Waiting,
+		[EnumAlias] NowExteracting = Processing,
+		[EnumAlias] ErrorProcessEnd = Error,
+		[EnumAlias] ConvertStart = Converting,
+		[EnumAlias] CompleteProcessEnd = Finished,
 	}
 
 	/// <summary>
@@ -118,11 +123,11 @@
 		High_Default = 1,
 		Medium = 2,
 		Low = 3,
-		Lossless = JPEG2000,
-		High = High_Default,
-		JPEG1Less = High_Default,
-		JPEG2Less = Medium,
-		PNGLess = Low,
+		[EnumAlias] Lossless = JPEG2000,
+		[EnumAlias] High = High_Default,
+		[EnumAlias] JPEG1Less = High_Default,
+		[EnumAlias] JPEG2Less = Medium,
+		[EnumAlias] PNGLess = Low,
 	}
 
 	/// <summary>
@@ -152,17 +157,78 @@
 	public enum PageProgressionDirection
 	{
 		// Declared ahead of RTL so that ToString() of 0 stays "RTL" (the ePub and Mobi makers write it).
-		RightToLeft = RTL,
+		[EnumAlias] RightToLeft = RTL,
 		/// <summary>
 		/// This enum has no None member, so RTL, being 0, is the default.
 		/// </summary>
 		RTL = 0,
 		LTR = 1,
-		LeftToRight = LTR,
+		[EnumAlias] LeftToRight = LTR,
 	}
 
 	/// <summary>
 	/// 処理が進んだ時のイベントハンドラ
 	/// </summary>
 	public delegate bool ProgressEventHandler(object sender, ProgressEventArgs e);
+
+	/// <summary>
+	/// 他のメンバーと同じ値を持つ別名の印
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// 別名を除いた列挙値の名前と一覧
+	/// </summary>
+	public static class EnumPrimary
+	{
+		/// <summary>
+		/// Name of the unmarked member with this value; a value without one gives its ToString().
+		/// </summary>
+		public static string GetPrimaryName(this Enum value)
+		{
+			foreach (var field in GetPrimaryFields(value.GetType()))
+			{
+				if (value.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Values of the unmarked members of T, in ascending numeric order.
+		/// </summary>
+		public static T[] GetPrimaryValues<T>() where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new ArgumentException("T must be an enum type.");
+			}
+			var values = new List<T>();
+			foreach (var field in GetPrimaryFields(typeof(T)))
+			{
+				values.Add((T)field.GetValue(null));
+			}
+			// Reflection does not guarantee the order of the fields.
+			values.Sort();
+			return values.ToArray();
+		}
+
+		private static List<FieldInfo> GetPrimaryFields(Type enumType)
+		{
+			var fields = new List<FieldInfo>();
+			foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsDefined(typeof(EnumAliasAttribute), false))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
+	}
 }
